When a level is shown as a break, the blinds display replaces the figures with the single word "BREAK", although the caller has handed over a blind with its amounts. Players looking at the screen during a break cannot read those stakes there. Displays should be able to opt in to showing the blinds, and the ante where there is one, together with "BREAK". This must respect single-line mode, and toggling it during a break must take effect at once. Displays that do not opt in must look exactly as they do today.

The rebuild in the parameterless Update treats a break as a replacement for the figures. When _showAsBreak is true it writes "BREAK" into _txtBlinds, centres it, and the row condition then picks the single row of height 7. The blind stored beside the flag still has its small and big blinds text and perhaps an ante, but none of it reaches a visible row. The information is in the view's hands and is dropped there.

A concrete case makes this plain. Suppose FormattedSmallBigBlindsText is "100/200", HasAnte is true, FormattedAnteText is "25", and the caller passes showAsBreak as true. Under the present lines _txtBlinds holds "BREAK", _txtAnte holds "25", and the condition is true because of its first operand, so only _txtBlinds is placed. Neither the "100/200" nor the "25" appears, whatever SingleLine says.

A caller could work around this by formatting the figures itself and passing them as the bottom message. I don't like that: it duplicates the text joining that this class already does for SingleLine, it uses up the message a caller may need for something else, and the header comment says the style setters do not reach the message view. The choice belongs here, where the blind and the break flag are already known together.

It has to be opt-in. Existing displays expect a break to be one big word, and a changed default would alter every screen that uses the class. So I add a write-only ShowBlindsOnBreak property in the same form as SingleLine, false until somebody sets it. None of the Update overloads changes its signature, so present callers compile and behave as before.

The next question is where the two pieces of text go. The obvious picture is "BREAK" large on top with the figures beneath it in the ante view. But the ante font is bound to three quarters of the blinds font, so a large font chosen for a five-letter word would drive the size of a much longer string such as "1000/2000 200". That would probably run out of its cell, since the ante view does not size itself.

Turning it round avoids the problem. The figures go into _txtBlinds, whose job is already to hold figures of varying length, and "BREAK" goes into the second line, where the ante normally sits. It is a short word, and the second line is already proportioned for a short text. It also means the existing two-row arrangement serves a break as it stands, with _txtBlinds still the first view placed, so no view has to trade cells with another.

On a break the figures need to carry the ante too, because the ante's own row is now taken by "BREAK". The single-line branch already joins the two with a space when HasAnte is true and leaves the ante out otherwise. I move that join into one helper and use it for both cases, so a level in single-line mode and a break with figures cannot drift apart in how they write the same blind.

SingleLine needs a clear rule, since MainDisplayView sets it on its main blinds view. Today it means that the blind area never has a second row, and I want that to stay true. With both settings on, the one line therefore becomes "BREAK" followed by a space and the figures. Ignoring the new setting in that mode would be simpler, but it would make the option silently useless on a display that happens to be single-line.

With the new lines the earlier example gives three results. With the option off it is still "BREAK" alone in a row of height 7. With the option on and SingleLine off, the first line is "100/200 25" and the second is "BREAK", at heights 4 and 3. With both on, the only line is "BREAK 100/200 25" at height 7. For a blind without an ante the figures are simply "100/200" in the last two.

An ordinary level must come out unchanged. Take "50/100" with no ante: the present code centres it in one row, and the new code does the same because the second line is not needed. With an ante and SingleLine off, the blinds text is aligned to the bottom of its cell and the ante is placed below, as now. The alignment follows the same answer as the row choice, which removes the chance of the two conditions disagreeing.

That shared answer is the main reason for restructuring rather than adding another branch. At present the break flag, HasAnte and _singleLine are tested once for the text and alignment and again, in a different arrangement, for the rows. A fourth input would have to be threaded through both. Asking one small method whether a second line is needed, and two others what each line says, keeps the rebuild itself short and makes each rule readable on its own.

One internal difference remains on a plain break: _txtAnte now receives "BREAK" instead of the ante text, though it is not placed in that layout. It is invisible, and the next rebuild sets the text again before any row is placed. The null blind case returns before any of the helpers run, so they can read _blind freely. Anything thrown inside them still lands in the existing catch, which logs it, and the finally block still resumes the layout.

The setter rebuilds only when the value really changes and the view is currently showing a break. On an ordinary level the setting has no visible effect, so it is only stored, and the next Update that passes a break picks it up. Toggling during a break takes effect straight away, from the stored blind and message. If that blind is null, the rebuild gives the same empty row as before.

A test should pin the texts and row heights for a break with the option off and on, each with SingleLine off and on, and with and without an ante. It should also go from a break with figures to an ordinary level and back, to show that nothing lingers. One thing still has to be checked in the callers: which blind they pass during a break, probably the level that follows. The view shows whatever it is given, so the option is only as useful as that choice.

@@ -2,9 +2,11 @@
  * Shows one blind level as stacked text rows in a one-column table: the small/big blinds, the ante
  * either on the same line or on its own row, and an optional message at the bottom. The Update
  * overloads store the blind, break flag and message in fields and hand off to the parameterless
- * Update, which rebuilds every row from those fields; the SingleLine setter also triggers that
- * rebuild. A binding keeps the ante font at three quarters of the blinds font size. The style
- * setters reach the blinds and ante views but not the message view.
+ * Update, which rebuilds every row from those fields; the SingleLine and ShowBlindsOnBreak setters
+ * also trigger that rebuild. A break shows the word "BREAK" alone, or together with the blinds when
+ * ShowBlindsOnBreak is set; the ante view then carries the word. A binding keeps the ante font at
+ * three quarters of the blinds font size. The style setters reach the blinds and ante views but not
+ * the message view.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,27 @@
          }
       }
 
+
+      //===========================================================================
+      /// <summary>
+      /// Sets whether a break also shows the blinds and ante of the blind passed to Update. Off by
+      /// default, which leaves only the word "BREAK". With SingleLine on, the word and the figures
+      /// share the one line; otherwise the word goes on its own row below the figures.
+      /// </summary>
+      public bool ShowBlindsOnBreak {
+         set {
+            if(_showBlindsOnBreak!=value) {
+               _showBlindsOnBreak = value;
+               // Only a break looks different with this setting, so a normal level is left alone.
+               if(_showAsBreak)
+                  Update();
+            }
+         }
+      }
+      bool _showBlindsOnBreak;
+
+      const string BreakText = "BREAK";
+
       public void Update(XBlind blind) {
          Update(blind, false, null);
       }
@@ -94,7 +117,8 @@
 
       /// <summary>
       /// Every Update overload ends here; a null blind gives the empty one-row layout whatever the
-      /// other arguments are.
+      /// other arguments are. With showAsBreak the figures of the blind are left out unless
+      /// ShowBlindsOnBreak is set.
       /// </summary>
       public void Update(XBlind blind, bool showAsBreak, string bottomMessage) {
          _blind = blind;
@@ -130,36 +154,20 @@
                return;
             }
 
-            // A break replaces the blinds text with "BREAK", and the layout below then leaves out
-            // the ante row even though the ante text is still set.
-            if(_showAsBreak) {
-               _txtBlinds.Text = "BREAK";
-               _txtBlinds.TextAlign = XContentAlignment.MiddleCenter;
-            }
-            else {
-               if(_singleLine) {
-                  if(_blind.HasAnte)
-                     _txtBlinds.Text = _blind.FormattedSmallBigBlindsText + " " + _blind.FormattedAnteText;
-                  else
-                     _txtBlinds.Text = _blind.FormattedSmallBigBlindsText;
-                  _txtBlinds.TextAlign = XContentAlignment.MiddleCenter;
-               }
-               else {
-                  _txtBlinds.Text = _blind.FormattedSmallBigBlindsText;
-                  // When the ante gets its own row below, the blinds text sits at the bottom of
-                  // its cell and the ante sits at the top of its cell (TopCenter in
-                  // NewAnteTextView), so the two lines read as one block.
-                  _txtBlinds.TextAlign = _blind.HasAnte ? XContentAlignment.BottomCenter : XContentAlignment.MiddleCenter;
-               }
-            }
-
-            _txtAnte.Text = _blind.FormattedAnteText;
+            // The alignment and the rows below both follow this one answer, so they always agree.
+            bool hasSecondLine = NeedsSecondLine();
+
+            _txtBlinds.Text = GetFirstLineText();
+            _txtAnte.Text = GetSecondLineText();
+
+            // When there is a second line, the first sits at the bottom of its cell and the second
+            // at the top of its cell (TopCenter in NewAnteTextView), so the two read as one block.
+            _txtBlinds.TextAlign = hasSecondLine ? XContentAlignment.BottomCenter : XContentAlignment.MiddleCenter;
 
             int row = 0;
-            // Both branches give the blind area a total height of 7: either 7 for the blinds
-            // alone, or 4 for the blinds plus 3 for the ante. The ante row is used only when the
-            // level has an ante, is not shown as a break and SingleLine is off.
-            if(_showAsBreak || !_blind.HasAnte || _singleLine) {
+            // Both branches give the blind area a total height of 7: either 7 for the first line
+            // alone, or 4 for the first line plus 3 for the second, which is held by the ante view.
+            if(!hasSecondLine) {
                SetCellView(row, 0, _txtBlinds);
                SetRowHeight(row, 7);
                ++row;
@@ -194,6 +202,46 @@
 
 
       /// <summary>
+      /// SingleLine always keeps the blind area to one row. Otherwise a level needs a second row for
+      /// its ante, and a break needs one when it shows the blinds as well.
+      /// </summary>
+      bool NeedsSecondLine() {
+         if(_singleLine)
+            return false;
+
+         return _showAsBreak ? _showBlindsOnBreak : _blind.HasAnte;
+      }
+
+      /// <summary>
+      /// The text of the blinds view. A break that shows its blinds puts the figures here and not
+      /// the word, because the ante font follows this view's font and suits only a short text.
+      /// </summary>
+      string GetFirstLineText() {
+         if(!_showAsBreak)
+            return _singleLine ? GetBlindsWithAnteText() : _blind.FormattedSmallBigBlindsText;
+
+         if(!_showBlindsOnBreak)
+            return BreakText;
+
+         return _singleLine ? BreakText + " " + GetBlindsWithAnteText() : GetBlindsWithAnteText();
+      }
+
+      /// <summary>
+      /// The text of the ante view, which is visible only when NeedsSecondLine is true.
+      /// </summary>
+      string GetSecondLineText() {
+         return _showAsBreak ? BreakText : _blind.FormattedAnteText;
+      }
+
+      string GetBlindsWithAnteText() {
+         if(_blind.HasAnte)
+            return _blind.FormattedSmallBigBlindsText + " " + _blind.FormattedAnteText;
+
+         return _blind.FormattedSmallBigBlindsText;
+      }
+
+
+      /// <summary>
       /// Not wired to any event here; the owner must call it. Blinds and ante use the text color,
       /// and the message uses the label color.
       /// </summary>
@@ -221,8 +269,8 @@
       }
 
       /// <summary>
-      /// AutoSize is off and the alignment is fixed at TopCenter, so the ante hangs directly under
-      /// the blinds text.
+      /// AutoSize is off and the alignment is fixed at TopCenter, so the text hangs directly under
+      /// the blinds text. It is the ante, or "BREAK" when a break shows its blinds on two lines.
       /// </summary>
       XTextView2 NewAnteTextView() {
          var txt = new XTextView2("", false);
